UiFreezeProvider spells out the same thing twice: both the path that records every freeze and the path that keeps only the longest ones work out the issue's time range and add it to the session on their own. A change to how a freeze becomes an issue has to be made in both, and they can drift apart. The event is also read again for no gain, and the entry type asks for an issue that is never available when it is created. Please simplify this so there is one definition of a freeze issue. Recorded issues, thresholds and limits must stay exactly as they are.

The handler has two ways to record a freeze. When existingIssues is null, it adds an issue for every event that passes the threshold. Otherwise it puts an entry into the bounded container first and adds the issue afterwards. Both ways end in the same AddIssue call, with MonitoringDataKind.UiFreeze, a start computed as endTime minus the delay, and endTime itself. The expression is written out in full each time, and only the first copy carries the comment that explains the start.

That duplication is the main thing to fix. The rule that an issue starts one delay before its end belongs to this provider and should hold whatever the count setting is. With two copies, somebody who adjusts the range in one branch gets a session whose issues depend on whether the count is limited, and nothing in the code would flag it. I want one private method that takes the container, the end time and the delay, adds the issue and returns it. The unlimited path ignores the result and the bounded path stores it on its entry.

Around that sit smaller leftovers that make the handler harder to follow. The local evt is assigned from x.Event, and then assigned from x.Event again just before the bounded entry is built, although nothing in between gives it another value. A reader stops to ask what changed, and the answer is nothing. Only DelayTimeMs is ever used, so I read that once into delayTimeMs and use it for the threshold comparison, the entry and the issue.

The ExistingIssue record has a similar oddity. Its second positional parameter is Issue, which initialises a settable property of the same name, and the handler passes null for it because the issue does not exist until after Add. I drop the parameter and leave a plain settable property, which starts as null anyway. That matters, because the comment after Add relies on the new entry being the only one whose Issue can still be null. The default keeps that true, and a short comment on the property states it where the property is declared. The record is private, so its constructor shape concerns only this class.

The container setup is the last piece. It declares existingIssues as null, compares UiFreezeIssuesCount.Value with int.MaxValue, and reads the setting a second time to build the container. I read the value once and initialise existingIssues in a single conditional expression: null for int.MaxValue, a container of that size for anything else. The comparator is untouched, so longer delays still sort first. A comment says what null stands for, since the handler branches on it.

I consider going further and folding both paths into one by always using a container, with int.MaxValue as its limit. That removes the null branch, but it would keep an entry for every freeze for as long as the container lives, and I would have to check how LimitedCountContainer treats such a large limit. The separate unlimited path avoids both questions, so it stays. I also leave the bounded sequence in its present order: Add first, then the issue, then removal of whatever was displaced. Creating the issue earlier would touch the session for freezes that may not be kept, and it would break the null convention.

Take an event that ends at 5000 ms into the session with a delay of 1500 ms and a threshold of 1000 ms. Today the comparison 1500 < 1000 is false, and whichever path runs subtracts 1500 ms and adds an issue from 3500 ms to 5000 ms. With the shared method, startTime is 3500 ms and endTime is 5000 ms on both paths, so the issue is the same. A delay of 999 ms against that threshold returns early before and after, and a delay of exactly 1000 ms is recorded before and after, because the comparison stays a strict less-than.

Types need a little care. The entry already holds the delay as a uint, so the method takes a uint too, and the comparison with the long thresholdMs behaves as before. The end time comes from ToDateTime and is passed on as a DateTime. I keep that conversion ahead of the threshold check, where it is now, so the order of calls does not shift.

The constructor signature does not change. The assembler registers UiFreezeProvider as a singleton and then builds it, and both calls keep working as they are.

A test should pin the range on both paths: with the count at int.MaxValue and with a small limit, the 1500 ms event must yield the same start and end. With a limit of one, a 2000 ms freeze after a 1500 ms one should leave only the longer issue in the session, which shows that the returned issue really reaches the entry and is the one removed later. Delays just below and exactly at the threshold are worth a case each.

@@ -19,22 +19,23 @@
 
   public class UiFreezeProvider
   {
-    private record ExistingIssue(uint DelayTimeMs, Issue Issue)
+    private record ExistingIssue(uint DelayTimeMs)
     {
-      public Issue Issue { get; set; } = Issue;
+      // Null until the freeze has been added to the session.
+      public Issue Issue { get; set; }
     }
 
     public UiFreezeProvider([NotNull] Lifetime lifetime, IClrEvents clrEvents, ClrSessionTickCalculator sessionTickCalculator,
       IMonitoringSessionDataContainer sessionDataContainer, IMonitoringSharedSettings settings)
     {
       var thresholdMs = (long)settings.UiFreezeInspectionThreshold.Value.TotalMilliseconds;
-      LimitedCountContainer<ExistingIssue> existingIssues = null;
-      if (settings.UiFreezeIssuesCount.Value != int.MaxValue)
-      {
-        // The comparator orders entries by delay, longest first.
-        existingIssues = new LimitedCountContainer<ExistingIssue>(settings.UiFreezeIssuesCount.Value,
+      var issuesCount = settings.UiFreezeIssuesCount.Value;
+      // Null means that the count is unlimited and every freeze is recorded. Otherwise the
+      // comparator orders entries by delay, longest first.
+      var existingIssues = issuesCount == int.MaxValue
+        ? null
+        : new LimitedCountContainer<ExistingIssue>(issuesCount,
           (issue1, issue2) => issue2.DelayTimeMs.CompareTo(issue1.DelayTimeMs));
-      }
 
       clrEvents.OnMessageCheckDelay.AdviseWithTimestamp(lifetime, x =>
       {
@@ -51,23 +52,19 @@
         }
 
         var endTime = sessionTickCalculator.ToDateTime(x.Timestamp);
-        var evt = x.Event;
-        if (evt.DelayTimeMs < thresholdMs)
+        var delayTimeMs = x.Event.DelayTimeMs;
+        if (delayTimeMs < thresholdMs)
         {
           return;
         }
 
         if (existingIssues == null)
         {
-          // The issue starts one delay before its end: an event ending at 5000 ms with a 1500 ms
-          // delay gives a start at 3500 ms.
-          sessionDataContainer.AddIssue(MonitoringDataKind.UiFreeze, endTime.Subtract(TimeSpan.FromMilliseconds(evt.DelayTimeMs)),
-            endTime);
+          AddFreezeIssue(sessionDataContainer, endTime, delayTimeMs);
           return;
         }
 
-        evt = x.Event;
-        var issue = new ExistingIssue(evt.DelayTimeMs, null);
+        var issue = new ExistingIssue(delayTimeMs);
         var maybeIssue = existingIssues.Add(issue);
         // Issue is assigned only after Add, so the new entry is the only one here whose Issue can
         // still be null.
@@ -78,8 +75,7 @@
 
         // The record's Issue is set after it is already in the container; the container holds the
         // same record object, so it sees the new value.
-        issue.Issue = sessionDataContainer.AddIssue(MonitoringDataKind.UiFreeze, endTime.Subtract(TimeSpan.FromMilliseconds(evt.DelayTimeMs)),
-          endTime);
+        issue.Issue = AddFreezeIssue(sessionDataContainer, endTime, delayTimeMs);
         if (maybeIssue.HasValue)
         {
           // The entry pushed out by the new one has its issue taken off the session.
@@ -87,5 +83,14 @@
         }
       });
     }
+
+    // Adds one freeze to the session. The issue starts one delay before its end: an event ending
+    // at 5000 ms with a 1500 ms delay gives a start at 3500 ms.
+    private static Issue AddFreezeIssue(IMonitoringSessionDataContainer sessionDataContainer, DateTime endTime,
+      uint delayTimeMs)
+    {
+      var startTime = endTime.Subtract(TimeSpan.FromMilliseconds(delayTimeMs));
+      return sessionDataContainer.AddIssue(MonitoringDataKind.UiFreeze, startTime, endTime);
+    }
   }
 }
